When a Schein event arrives without a Schein, LeistungSearchWindow always drops its context, even if that event belongs to a different patient than the one the window was opened for. The search then loses its Schein because of something that happened elsewhere. When the reset is justified, listeners of ContextRefreshed hear nothing, so they can go on working with the Schein that has just gone.

An event without a Schein should leave the window alone while another patient is current. Otherwise it should empty the context and raise ContextRefreshed. Events that carry a Schein must behave as they do today.

RefreshContext receives every Schein event and has two branches. If the event carries a Schein, the context is rebuilt only when _CurrentChildWindow is the active layout window and the Schein belongs to the patient in _RelatedPatientID, or when no patient was captured. If the Schein is null, none of this is checked: _Context becomes a fresh LeistungContext with GebuehrenOrdnung.NONE, and the method ends without raising ContextRefreshed.

The first problem is the missing patient check. A null Schein has no PatientId, which is probably why the branch was left unfiltered. The null still means something about a particular patient, namely that this patient has no Schein at the moment. If the user moves on to a patient without a Schein, the service probably reports null, and a window opened for somebody else then throws away a context that was still correct.

The second problem is the silence after a justified reset. The result controls subscribe to ContextRefreshed and copy the window's Context into a _Context field of their own. If the window empties its context without raising the event, those copies still describe the previous Schein, so the window and its result lists disagree about what is being searched.

Take a window that captured patient 42 and holds a context for one of that patient's Scheine. An event arrives with a null Schein while patient 17 is current. Under the present lines, _Context is replaced by an empty one with GebuehrenOrdnung.NONE, and no listener is told. Under the new lines, IsOtherPatientCurrent compares 17 with 42 and returns true, so the context for patient 42 stays and nothing is raised.

Now take the same window and the same null Schein, but with patient 42 current. Today _Context becomes empty and ContextRefreshed stays silent. With the change, _Context becomes empty in the same way, and ContextRefreshed is then raised with the service's sender. An event carrying a Schein of patient 17 is ignored before and after, because the condition on that branch does not change.

The obvious alternative is to put the null case under exactly the same condition as the other branch, including the active-window comparison. I decide against that. If the Schein of patient 42 disappears while the user works in another window for the same patient, the reset is right, and today it happens. Requiring the captured window to be active would suppress it and leave a context for a Schein that is no longer current, which is worse than the fault I am fixing. The current patient is the better criterion, because it answers the question the null Schein leaves open.

The current patient comes from IPatientRecordService, which the constructor already asks in order to fill _RelatedPatientID. I move that query into GetCurrentPatientID and use it in both places, so both sides of the comparison come from the same source. The constructor keeps its result: the ID of the current patient, or null when there is none.

Two cases have no pair of IDs to compare. If no patient was captured, the window has nothing to defend, so a null Schein empties the context as it does now. If a patient was captured but none is current when the event arrives, there is no evidence that the event concerns somebody else, so the reset also goes ahead. Only a known, different current patient blocks it, which keeps the difference from today's behaviour as small as the problem allows.

Raising ContextRefreshed on a reset is something listeners will notice, so I have to consider whether they can cope with an empty context. The constructor starts the window with exactly such a context, and the result controls read Context when they attach, so they probably meet GebuehrenOrdnung.NONE already. Their handlers should still be checked for code that assumes a Schein is present. I assign _Context before raising the event, so a handler that reads the property gets the new context. The event may also fire when the context was already empty; that costs at most a redundant refresh, and I prefer it to extra state that records whether a Schein was present, since the Context setter lets the input control replace the context as well.

One point depends on the services: whether CurrentPatient has already switched when the null Schein is announced. If the Schein service fires first, the old patient is still current, and the window resets as it does today, now with a notification. That would be no worse for the context, but the protection would not take effect in that sequence, so the order should be verified in the running client.

Both branches now need the same null-safe raise, so it goes into a small RaiseContextRefreshed method. The old schein != null test in front of the raise was redundant inside a branch that is only reached with a Schein, and it goes away. Several comments also have to follow. The class header and the documentation of ContextRefreshed tie the event to a non-null Schein, the remark on _CurrentChildWindow claims that all Schein events depend on the active window, and the one on _RelatedPatientID should mention the new comparison.

A test should construct the window with patient 42 current, give it a context with a Schein, and then send a null Schein under three conditions. With patient 17 current, the Context instance must be the same as before and ContextRefreshed must not fire. With patient 42 current, and again with no current patient, Context must be empty and the event must fire once with the service as sender. A further case without a captured patient should reset whichever patient is current. Finally, Scheine of patients 42 and 17 sent while the captured window is active should confirm that the first is taken over and the second is ignored.

@@ -1,9 +1,10 @@
 /*
  * Hosts the Leistung search child windows and holds the LeistungContext that the search controls
  * read and replace. At construction it captures the active layout child window and the current
- * patient, then subscribes to Schein service events. Each such event rebuilds the context only
- * while the captured window is still active and the Schein belongs to the captured patient, and
- * then raises ContextRefreshed. Setting SearchDate raises SearchDateChanged for listeners such as
+ * patient, then subscribes to Schein service events. An event with a Schein rebuilds the context
+ * only while the captured window is still active and the Schein belongs to the captured patient.
+ * An event without a Schein empties the context, unless a patient other than the captured one is
+ * current. ContextRefreshed is raised after both. Setting SearchDate raises SearchDateChanged for listeners such as
  * the simple input control. OnLoad registers four child windows when IsHostedInPatient is set and
  * one catalog window otherwise, so that flag must be set before the window loads.
  */
@@ -51,13 +52,14 @@
         /// </summary>
         private string _InitialSearchChildWindow;
         /// <summary>
-        /// The layout window that was active at construction. Schein events are honoured only while
-        /// it is active, and its closing ends the subscriptions.
+        /// The layout window that was active at construction. The Schein of an event is taken over
+        /// only while it is active, and its closing ends the subscriptions. Events without a
+        /// Schein do not depend on it.
         /// </summary>
         private IChildWindow _CurrentChildWindow;
         /// <summary>
         /// Null when no patient was current at construction, which turns off the patient filter in
-        /// RefreshContext.
+        /// RefreshContext, both for events with a Schein and for events without one.
         /// </summary>
         private long? _RelatedPatientID;
 
@@ -71,8 +73,9 @@
 
         internal event EventHandler<EventArgs> SearchDateChanged;
         /// <summary>
-        /// Raised after RefreshContext builds a context from a non-null Schein. The sender passed
-        /// on is the service's sender, not this window.
+        /// Raised after RefreshContext replaces the context, either with one built from a Schein or
+        /// with an empty one because there is no Schein any more. The sender passed on is the
+        /// service's sender, not this window.
         /// </summary>
         internal event EventHandler<EventArgs> ContextRefreshed;
 
@@ -148,10 +151,7 @@
             _CurrentChildWindow = AppRuntime.LayoutManager.ActiveChildWindow;
             _InitialSearchChildWindow = initialChildWindow;
 
-            Patient relatedPat = ServiceManager.GetService<IPatientRecordService>().CurrentPatient;
-
-            if (relatedPat != null)
-                _RelatedPatientID = relatedPat.PatientID;
+            _RelatedPatientID = GetCurrentPatientID();
 
             // Fachgruppen info is loaded once, from the initial context's calling window and
             // Stammdatei. It is not reloaded when the context is later replaced.
@@ -169,6 +169,20 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets the ID of the patient that is current right now.
+        /// </summary>
+        /// <returns>The patient ID, or null when no patient is current.</returns>
+        private static long? GetCurrentPatientID()
+        {
+            Patient currentPatient = ServiceManager.GetService<IPatientRecordService>().CurrentPatient;
+
+            if (currentPatient == null)
+                return null;
+
+            return currentPatient.PatientID;
+        }
+
         private void SmServiceScheinUpdated(object sender, ScheinUpdatedEventArgs e)
         {
             this.RefreshContext(sender, e.Schein);
@@ -181,11 +195,16 @@
 
         private void RefreshContext(object sender, Schein schein)
         {
-            // A null Schein always resets to an empty context, skipping the active-window and
-            // patient checks, and ContextRefreshed is not raised.
+            // A null Schein carries no patient ID, so the current patient decides whether the event
+            // concerns this window. The active window is not checked here: a Schein that is gone
+            // must not stay in the context just because another window is in front.
             if (schein == null)
             {
-                _Context = new LeistungContext(this, DateTime.Now, GebuehrenOrdnung.NONE);
+                if (!this.IsOtherPatientCurrent())
+                {
+                    _Context = new LeistungContext(this, DateTime.Now, GebuehrenOrdnung.NONE);
+                    this.RaiseContextRefreshed(sender);
+                }
             }
             else if (_CurrentChildWindow == AppRuntime.LayoutManager.ActiveChildWindow &&
                 (!_RelatedPatientID.HasValue || _RelatedPatientID == schein.PatientId))
@@ -194,9 +213,28 @@
                 // captured or the IDs match. For example, after construction with patient 42
                 // current, an update for a Schein of patient 17 is ignored.
                 _Context = new LeistungContext(this, DateTime.Now, schein);
-                if (schein != null && ContextRefreshed != null)
-                    ContextRefreshed(sender, new EventArgs());
-            }
+                this.RaiseContextRefreshed(sender);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a patient other than the captured one is current. This is false when
+        /// no patient was captured or when no patient is current, because nothing then shows that
+        /// an event belongs to somebody else.
+        /// </summary>
+        private bool IsOtherPatientCurrent()
+        {
+            if (!_RelatedPatientID.HasValue)
+                return false;
+
+            long? currentPatientID = GetCurrentPatientID();
+            return currentPatientID.HasValue && currentPatientID != _RelatedPatientID;
+        }
+
+        private void RaiseContextRefreshed(object sender)
+        {
+            if (ContextRefreshed != null)
+                ContextRefreshed(sender, new EventArgs());
         }
 
         private void OnChildWindowClosing(object sender, Dorrezo.Evlerio.Client.Layouts.ChildWindowClosingEventArgs e)
